When an assay on the plate view has no stored value in the selected unit, the colour legend still shows a minimum and maximum of 0.00, as if those had been measured. A related gap is worse: if even one sample in use has no data point for the chosen assay, the whole plate fails to build instead of leaving that one well blank. Missing data should look missing. The legend should be blank when there is nothing to scale, and a sample without a data point should appear as a well without a value. Plates with complete data must look as they do today.

The plate view treats missing data in two different ways, and both are wrong. The legend invents numbers when there are none, and the wells assume that a data point exists for every sample in use. Both come from the same situation, an assay measured partly or not at all in the selected unit, so I treat them as one problem.

The legend comes first. GetLegendValues starts min and max at 0.0 and only overwrites them when the list holds something. The comment there says this is so the legend builds without an exception, which it does, but the zeros then travel on through CalculateScaledDeviation and ToDisplayValue. ToDisplayValue formats any finite number with two decimals, so an empty list ends up labelled 0.00 at both ends. To a user that reads as a real range that happens to be flat. The class already has a better answer for having nothing to show: PopulatePlates builds a legend with zero positions and empty texts for the no-data plate.

The wells are the second half. GetWells looks up the data point with SingleOrDefault and then reads CtValue, NpxValue or QuantifiedValue straight from the result. When nothing matches, the result is the default of the data point type, which is probably null since this looks like a class, and the read then throws. GetPlateModel turns the wells into a list at once, so one incomplete sample probably costs the user the whole plate. The comment just below the switch says that a value can be NaN if no data is stored for a cell, so a blank well is already an expected outcome. The lookup simply never produces it for an absent data point.

Take an assay where every stored value in the chosen unit is NaN, so that the collected list is presumably empty. Today min and max are both 0.0 and the legend texts for them are "0.00". After the change the legend has positions 0.0, 0.0, 0.0 and three empty texts, exactly what the no-data plate uses. The wells are still drawn, because the samples are there and their positions and ids are worth seeing.

Now take three samples in use with Ct values 10 and 12 and no data point at all for the third. Today the third sample reaches value.CtValue on an empty lookup and, assuming a class, ends in a NullReferenceException. After the change its dataValue is double.NaN, ToDisplayValue gives empty text for it, and the other two wells keep 10.00 and 12.00. The legend still runs from 10.00 to 12.00, since only values that exist take part in Min and Max.

For the legend I considered returning blank texts from inside GetLegendValues when the list is empty. That would fix the labels, but GetPlateModel would still ask for the median and the scale factor of an empty list before getting there, and I do not want the result to hang on what those helpers answer for no input. Deciding in GetPlateModel, before either call, is cleaner. GetLegendValues then has one caller situation left, a list with at least one value, and can take Min and Max directly. The zero fallback and its comment go away with it. The blank legend gets one small method, so that the no-data plate and the valueless assay cannot drift apart.

In the early branch GetWells still needs a factor and a median. If the list of values is empty, every well of a sample in use reads NaN, so neither number can matter, and passing 0.0 for both is harmless: a NaN reading stays NaN through the arithmetic. I prefer that to a second way of building wells, because tooltips, failure flags and filler wells then follow the same path as on any other plate.

For the lookup, the obvious step is a null check on value. I would rather filter on AssayIndex, project the selected unit, and fall back to double.NaN when the sequence is empty. That states the rule directly, that an absent point is the same as an unstored value, and it does not depend on whether the data point is a class. Single at the end keeps the present strictness: two data points for one assay in one sample still throw an InvalidOperationException, as SingleOrDefault does. Falling back to 0.0 would be a mistake, since it would colour the well as a genuine reading. The exception for an unsupported display type keeps its type and message.

Nothing changes for callers. The view switcher creates the model from the project manager alone, and the existing view test waits for HasData, neither of which this touches. The description at the top of the file speaks of the legend's transform, so it should also say what happens when there is nothing to transform.

Tests should pin three cases. An assay with only NaN values must give a plate with its wells present and a legend whose three texts are empty. A sample lacking a data point must give a blank well while its neighbours and the legend range stay correct. A complete assay, say with values 4 and 6, must still show 4.00 and 6.00 at the ends, so that the simplified Min and Max are covered. A duplicate data point that still throws is worth a fourth check, because the lookup is being reworded around it.

@@ -4,7 +4,7 @@
  * then builds the plates. Changing SelectedAssay or SelectedDataUnit rebuilds the plates from the
  * stored Samples through PopulatePlates. Each well's colour value is its deviation from the median
  * of the shown values, multiplied by a plate scale factor. The legend's min and max use the same
- * transform.
+ * transform. An assay with no value in the selected unit keeps its wells but gets a blank legend.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -155,8 +155,7 @@
                 var noDataTitle = Resources.NoDataTitle;
                 var noDataText = new List<string> { Resources.PlateDataNoDataText };
                 var noDataWells = new List<PlateCellModel> { new EmptyPlateModel(noDataTitle, noDataText, PlateType.Individual) };
-                var emptyLegend = new BarLegendValuesModel(0.0, 0.0, 0.0, string.Empty, string.Empty, string.Empty);
-                Plates.Add(new PlateDataPlateModel(new PlateViewModel(noDataWells, PlateType.Individual), emptyLegend, ""));
+                Plates.Add(new PlateDataPlateModel(new PlateViewModel(noDataWells, PlateType.Individual), CreateEmptyLegend(), ""));
                 return;
             }
 
@@ -193,6 +192,16 @@
                 DisplayType.Quantified => values.Select(x => x.QuantifiedValue).Where(v => !double.IsNaN(v)).ToList(),
                 _ => throw new ArgumentException("Display type not supported in view"),
             };
+
+            if (plateValues.Count == 0)
+            {
+                // Without any value there is no median or range to show. The wells are still drawn,
+                // and since each of them reads NaN, the factor and median passed here have no
+                // effect.
+                var emptyWells = GetWells(assayIndex, 0.0, 0.0).ToList();
+                var emptyPlate = new PlateViewModel(emptyWells, PlateType.Individual);
+                return new PlateDataPlateModel(emptyPlate, CreateEmptyLegend(), ctrlAssayDisplayName);
+            }
 
             // calculate the scale factor
             var median = plateValues.Median();
@@ -225,17 +234,20 @@
                 }
                 else
                 {
-                    // SingleOrDefault throws if a sample has more than one data point for this
-                    // assay.
-                    var value = sample.DataPoints.SingleOrDefault(d => d.AssayIndex == assayIndex);
-
-                    double dataValue = SelectedDataUnit switch
-                    {
-                        DisplayType.CtValue => value.CtValue,
-                        DisplayType.NpxValue => value.NpxValue,
-                        DisplayType.Quantified => value.QuantifiedValue,
-                        _ => throw new ArgumentException("Display type not supported in view"),
-                    };
+                    // A sample without a data point for this assay reads as NaN, the same as a
+                    // data point without a stored value. Single throws if a sample has more than
+                    // one data point for this assay.
+                    double dataValue = sample.DataPoints
+                        .Where(d => d.AssayIndex == assayIndex)
+                        .Select(d => SelectedDataUnit switch
+                        {
+                            DisplayType.CtValue => d.CtValue,
+                            DisplayType.NpxValue => d.NpxValue,
+                            DisplayType.Quantified => d.QuantifiedValue,
+                            _ => throw new ArgumentException("Display type not supported in view"),
+                        })
+                        .DefaultIfEmpty(double.NaN)
+                        .Single();
 
                     // reminder that the value can be nan if there is no data stored for that cell.
                     var scaledDataValue = CalculateScaledDeviation(dataValue, scaleFactor, median);
@@ -285,21 +297,21 @@
 
         private BarLegendValuesModel GetLegendValues(List<double> values, double scaleFactor, double median)
         {
-            double min = 0.0;
-            double max = 0.0;
-            // For an empty list, min and max stay 0, so the legend still builds without an
-            // exception.
-            if (values.Count != 0)
-            {
-                max = values.Max();
-                min = values.Min();
-            }
+            // GetPlateModel handles the empty list itself, so there is always a value here.
+            var min = values.Min();
+            var max = values.Max();
 
             var minScaledDev = CalculateScaledDeviation(min, scaleFactor, median);
             var maxScaledDev = CalculateScaledDeviation(max, scaleFactor, median);
 
             // The middle position is 0 because (median − median) × factor is always 0.
             return new BarLegendValuesModel(minScaledDev, 0.0, maxScaledDev, ToDisplayValue(min), ToDisplayValue(median), ToDisplayValue(max));
+        }
+
+        private static BarLegendValuesModel CreateEmptyLegend()
+        {
+            // Blank texts instead of "0.00", so missing data is not mistaken for a measured zero.
+            return new BarLegendValuesModel(0.0, 0.0, 0.0, string.Empty, string.Empty, string.Empty);
         }
 
         private static string ToDisplayValue(double d)
